When a user's stats change, listeners are told only that something changed. They see the new gold frame counts and agent stats but not the old ones, so they cannot show what was gained. The change notification should also carry the previous values, without breaking existing listeners.

Today the tome handler calls Parse and then raises OnChanged with System.EventArgs.Empty. By the time a listener runs, goldUsed and agentStats already hold the new data, and the event argument says nothing about what was there before. A listener that wants to show progress has to take its own copy of the dictionaries up front and refresh it after every change. Yet the old values are still at hand at that moment: the comment on the fields says every parse builds new dictionaries, so the ones in place before the call keep their old contents.

I keep references to both dictionaries before Parse runs and pass them in an argument type derived from System.EventArgs. OnChanged stays a plain EventHandler, so existing subscribers compile as they do now, are called at the same point and can ignore the extra data. UserModule exposes the object as IStats, which makes this a better route than new properties on Stats: those would be out of reach through the interface, while a listener can cast the argument it already receives. Since no copy is made, the result now depends on Parse replacing the dictionaries and never refilling them, so I record that dependency in the field comment.

Suppose a rarity's count goes from 2 to 3. Under the present lines the listener reads 3 from the stats object and gets an empty argument. Under the new lines it still reads 3 there, and PreviousGoldFrames holds 2 for that rarity, so it can work out a gain of 1. An agent that first appears in this change is absent from PreviousAgentStats, so listeners should look it up with TryGetValue.

If Parse throws, the exception still escapes before OnChanged is raised, so nobody receives a half-built argument. After such a failure the next notification may carry whatever that parse left behind, which I accept. I leave battle grades and score out, because whether their old values survive a tome change still has to be checked. A test should change the tome twice and assert that each notification carries the values from just before it, that the stats object shows the new ones, and that a handler ignoring its argument still runs once per change.

@@ -21,7 +21,7 @@
         global::Alralin.Modules.Data.interfaces.IBattleGrade battleGrade;
         /// <summary>
         /// Every parse builds new dictionaries, so a dictionary taken from GoldFrames or AgentStats
-        /// before a change keeps the old values.
+        /// before a change keeps the old values. StatsChangedEventArgs relies on this.
         /// </summary>
         Dictionary<global::Alralin.Modules.Data.Enums.CardRpRarity, int> goldUsed;
         Dictionary<int, global::Alralin.Modules.Data.interfaces.IAgentStats> agentStats;
@@ -34,11 +34,14 @@
             // The handler reparses before firing OnChanged so listeners read updated data. If the
             // new tome content fails to parse, the exception escapes from this handler.
             statsTome.OnChanged += token => {
+                Dictionary<CardRpRarity, int> previousGoldFrames = goldUsed;
+                Dictionary<int, global::Alralin.Modules.Data.interfaces.IAgentStats> previousAgentStats = agentStats;
+
                 Parse(statsTome);
 
                 // Fire event
                 if (OnChanged != null) {
-                    OnChanged(this, System.EventArgs.Empty);
+                    OnChanged(this, new StatsChangedEventArgs(previousGoldFrames, previousAgentStats));
                 }
             };
 
@@ -138,4 +141,17 @@
         }
 
     } //End Stats
+
+    /// <summary>
+    /// Passed to Stats.OnChanged listeners; holds the values from just before the change.
+    /// </summary>
+    public class StatsChangedEventArgs : System.EventArgs {
+        public Dictionary<CardRpRarity, int> PreviousGoldFrames { get; private set; }
+        public Dictionary<int, global::Alralin.Modules.Data.interfaces.IAgentStats> PreviousAgentStats { get; private set; }
+
+        public StatsChangedEventArgs(Dictionary<CardRpRarity, int> goldFrames, Dictionary<int, global::Alralin.Modules.Data.interfaces.IAgentStats> agentStats) {
+            PreviousGoldFrames = goldFrames;
+            PreviousAgentStats = agentStats;
+        }
+    } //End StatsChangedEventArgs
 } //End Namespace
